Some TSV downloads end without telling the caller anything. Asking for a name that is not in the file list, or failing to save the downloaded copy, runs neither callback, so a caller that waits for an answer waits forever. A save that breaks halfway can also damage the earlier local copy. Both cases should reach the failure callback, and a failed write should leave the earlier copy readable. Failure messages should say which file they concern and keep the underlying reason. A missing file list, or a non-blank line in it that cannot be used, should show up in the Unity console.

The contract of DownloadTSV is that the caller passes a success and a failure callback and hears back through one of them. At present only one kind of failure honours that: a non-empty request.error. Every other way for the coroutine to go wrong is an exception inside it, and an exception there stops the coroutine without calling onSuccess or onFailure.

The first such case is an unknown name. DownloadTSV passes Files[id] straight into Download, and the first statement there reads file.fileId. The header comment says that names are looked up in Files, and a name that is absent gives null, so that read throws before any request is made. The caller gets no answer, and whatever it was waiting to do next never happens.

The second case comes after a good response. Directory.CreateDirectory and File.WriteAllBytes run unguarded, so a full disk, a locked file or a name that the platform rejects in a path ends the coroutine in the same silent way. There is a further cost: WriteAllBytes opens the real target and truncates it, so if it breaks off partway the earlier copy is already gone. The comment on the network error path promises that an earlier copy stays in place, and a failed save should keep the same promise as far as it can.

The unknown name is best handled at the top of Download, with the lookup left in DownloadTSV. I could call onFailure directly from DownloadTSV, but then the callback would run before the call returns, while a network failure arrives only after the yield on the request. A caller that records a pending download just after calling could be confused by that. Yielding null once before reporting avoids it, at the price of one frame. Download needs the requested id as a parameter as well, because there is no TSVFile to take a name from in this case.

For the save, I prefer a small helper, Save, that returns null or a reason over a try block around the rest of the coroutine. A try with a catch cannot contain a yield return, but more importantly onSuccess must stay outside it: if a caller's success handler throws, that is the caller's fault and must not be reported as a failed download. The helper holds only path and file access, so catching Exception there is reasonable. Listing IOException and UnauthorizedAccessException would miss the argument exceptions that a bad character in a name can raise.

Inside Save, the bytes go to the target path with ".tmp" appended, and only once that write is complete is the old file deleted and the new one moved into its place. File.Delete does not object to a missing file, so the first download takes the same route as later ones. This is not fully atomic: if the move fails after the delete, there is no local copy, and LoadTSV gives null rather than half a table. That window is far smaller than the whole write. A temporary file left behind by a failure is overwritten by the next attempt for that name.

Messages are the other half. onFailure currently receives the bare request.error, which does not say which spreadsheet it belongs to. AutoDownloader walks over all of Files, so several failures could probably arrive close together. One shared format puts the name first and keeps the original reason after it. Code that compares the text for equality would notice; I expect callers only display it, but that should be checked.

Taking concrete values, DownloadTSV("upgrademap", ...) with only "upgradeMap" listed throws today on file.fileId and calls nothing. With the change, onFailure receives "TSV download failed for 'upgrademap': the name is not in the TSV file list" on a later frame. For a listed "upgradeMap" whose request ends with the error "404 Not Found", the callback gets just that text today, and "TSV download failed for 'upgradeMap': 404 Not Found" afterwards.

An unknown name often starts in Init, which hides its own trouble. A missing resource returns quietly with Files empty, and a line with a space where the tab belongs splits into one cell and is dropped. Neither has a callback to report to, so the Unity console is the right place: an error naming the resource, and a warning with the line number and content. If the third line is "upgradeMap abc123", today it vanishes; now the warning points at line 3.

What Init accepts must not move. The test for two or more cells still comes first and builds the same TSVFile, so a repeated name keeps the last id. Only a line that fails it is examined for a warning, and blank lines, including the usual one after a final newline, stay silent. The loop becomes an indexed one purely to have the line number.

Tests should pin down that an unknown name calls onFailure exactly once and not before DownloadTSV returns, and that an unwritable folder leads to onFailure with onSuccess never called and updatedTime untouched. They should also check that a failed write to the temporary file leaves the earlier .tsv content as it was, and that a second successful download replaces the first. For Init, a list mixing good, blank and tabless lines should yield only the good entries and one warning per tabless line.

@@ -2,8 +2,9 @@
  * Keeps a table of spreadsheet files read from a bundled resource, downloads each one as TSV into
  * a folder under persistent data, and reads the saved copies back as TSVData. Init fills Files,
  * which DownloadTSV looks up by name. Downloads run as coroutines on this singleton and report
- * through the success or failure callback. LoadTSV reads only the local copy, so it returns null
- * until a download for that name has succeeded.
+ * through the success or failure callback; an unknown name and a copy that cannot be saved count
+ * as failures too. LoadTSV reads only the local copy, so it returns null until a download for
+ * that name has succeeded.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         private const string FileListResource = "GoogleDriveAccess/tsv_files";
         private const string ExportUrl = "https://docs.google.com/spreadsheets/d/{0}/export?format=tsv";
+        private const string FailureFormat = "TSV download failed for '{0}': {1}";
+        private const string TempSuffix = ".tmp";
 
         public FileList Files { get; private set; }
 
@@ -40,25 +43,40 @@
             Files = new FileList();
             TextAsset list = Resources.Load<TextAsset>(FileListResource);
             if (list == null)
+            {
+                Debug.LogError("TSV file list not found in resources: " + FileListResource);
                 return;
+            }
 
-            foreach (string line in list.text.Split('\n'))
+            string[] lines = list.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Each line is name, tab, file id. Lines with fewer than two cells, blank ones
-                // included, are skipped, and a repeated name keeps the last id.
-                string[] parts = line.TrimEnd('\r').Split('\t');
+                // Each line is name, tab, file id. Lines with fewer than two cells are skipped, with
+                // a warning unless they are blank, and a repeated name keeps the last id.
+                string line = lines[i].TrimEnd('\r');
+                string[] parts = line.Split('\t');
                 if (parts.Length >= 2)
                     Files[parts[0]] = new TSVFile(parts[0], parts[1]);
+                else if (line.Trim().Length > 0)
+                    Debug.LogWarning(string.Format("{0}, line {1}: expected name, tab, file id but found \"{2}\"", FileListResource, i + 1, line));
             }
         }
 
         public void DownloadTSV(string id, Action onSuccess, Action<string> onFailure)
         {
-            StartCoroutine(Download(Files[id], onSuccess, onFailure));
+            StartCoroutine(Download(id, Files[id], onSuccess, onFailure));
         }
 
-        private IEnumerator Download(TSVFile file, Action onSuccess, Action<string> onFailure)
+        private IEnumerator Download(string id, TSVFile file, Action onSuccess, Action<string> onFailure)
         {
+            // An unknown name is reported a frame later, so the callback never runs inside DownloadTSV.
+            if (file == null)
+            {
+                yield return null;
+                onFailure(string.Format(FailureFormat, id, "the name is not in the TSV file list"));
+                yield break;
+            }
+
             string url = string.Format(ExportUrl, file.fileId);
             // When a saved access token exists, it is escaped and added to the query string.
             AccessTokenInfo token = AccessTokenInfo.GetFromPrefs();
@@ -72,14 +90,17 @@
             // earlier copy stays in place.
             if (!string.IsNullOrEmpty(request.error))
             {
-                onFailure(request.error);
+                onFailure(string.Format(FailureFormat, id, request.error));
                 yield break;
             }
 
-            // Creating the folder first lets the first download be written; the call does nothing
-            // if the folder already exists.
-            Directory.CreateDirectory(Folder);
-            File.WriteAllBytes(GetPath(file.internalName), request.bytes);
+            string saveError = Save(file, request.bytes);
+            if (saveError != null)
+            {
+                onFailure(string.Format(FailureFormat, id, saveError));
+                yield break;
+            }
+
             // Records the local time of this download on the file's metadata.
             file.metadata.updatedTime = DateTime.Now;
             onSuccess();
@@ -92,6 +113,29 @@
             return File.Exists(path) ? new TSVData(File.ReadAllText(path)) : null;
         }
 
+        // Returns null when the copy is saved, otherwise the reason it was not. Everything in here is
+        // path or file access, so any exception means that the copy could not be saved.
+        private static string Save(TSVFile file, byte[] bytes)
+        {
+            try
+            {
+                // Creating the folder first lets the first download be written; the call does nothing
+                // if the folder already exists.
+                Directory.CreateDirectory(Folder);
+                // The bytes go to a temporary file first, so a write that fails halfway leaves any
+                // earlier copy in place.
+                string path = GetPath(file.internalName);
+                File.WriteAllBytes(path + TempSuffix, bytes);
+                File.Delete(path);
+                File.Move(path + TempSuffix, path);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "could not save the local copy: " + e.Message;
+            }
+        }
+
         private static string GetPath(string id)
         {
             return Path.Combine(Folder, id + ".tsv");
